When two attached screens are the same model, the list tells them apart as left and right even if one stands above the other. With equal left edges, which one gets which word is down to the order Windows reports them in, so a user can easily adjust the wrong screen.

Two screens of a kind that stand mostly one above the other should read as top and bottom. Three or more in a column should be numbered from the top, and in other layouts equal left edges should be settled from the top down. Side-by-side names, ids and list order must stay as they are.

The grouping at the end of Monitors() only looks at one axis. It orders screens that share a name by Left, and calls a pair "left" and "right" or numbers three or more along that same order. Top and Height are already on the record, since Monitors() fills them from rcMonitor, but nothing in the naming reads them. For a desk with one screen mounted over another, the words are simply wrong.

Take two screens of 2560 by 1440, the lower at Left 0, Top 0 and the upper at Left 0, Top -1440. Both have the same sort key, and OrderBy is stable, so whichever the enumeration yields first becomes "left". If the upper one is nudged to Left 200, the lower is always "left" and the upper "right", which is steady but no more helpful. What I want here is "top" for the screen at -1440 and "bottom" for the one at 0, whatever order they arrive in.

The question is when a group counts as stacked. Equal left edges would be too strict, because people rarely line screens up to the pixel. Comparing vertical with horizontal distance is tempting, but it muddles screens of different shapes. I prefer to measure the strip of width that every screen in the group covers: the smallest right edge minus the largest left edge. If that strip is more than half the narrowest screen, the group is a column. In the nudged example the strip is 2560 - 200 = 2360, well over half of 2560, so the pair becomes top and bottom. Side by side, at Left 0 and Left 2560, the strip is 0 and the pair keeps left and right.

The half-width threshold matters for diagonal layouts. With the upper screen at Left 2400 the strip is only 160, and a user would still think of that pair as left and right, so today's names hold. An overlap of exactly half also stays left and right, because the comparison is strict. Measuring one strip for the whole group also means three screens only count as a column when all of them share it, so two stacked with a third beside them are still numbered from the left.

Numbering needs the same care. Three in a column at Top 0, 1440 and -1440 with equal left edges are numbered today in enumeration order; they should read 1, 2, 3 from the highest down. A two by two grid is not a column, as its strip is 0, but it has ties on Left. Adding Top as the second key numbers it down the left column and then down the right one, instead of leaving each tie to chance. That can change a number somebody sees now, but only where the number rested on enumeration order.

I move the naming out of Monitors() into a public TellApart that takes screens and returns them with their names settled. Monitors() asks Windows for real hardware, so a layout can't be tested through it, whereas a function over Monitor records can be fed any arrangement. It works on its own copy and puts each renamed record back at its index, so list order holds, and only Name changes through the with expression. The overlap check sits beside it as a small private helper.

For callers, AvModule marks finished ramps and hardware settings under m.Id, which this leaves alone. The text of Name does change for stacked pairs, so it still has to be checked that no saved setting is looked up by name; given the keys I know of, that is probably not the case. The two summaries should also mention the place, since the one on Monitors() speaks of the model alone.

Tests should build records directly and pin down the stacked pair in both input orders, the nudged pair, the diagonal pair that stays left and right, and a plain side-by-side pair. A column of three and a two by two grid cover the numbering. One more case should mix models and confirm that a screen with a unique name comes back untouched and in the same position.

@@ -7,7 +7,8 @@
 /// Turns each screen's picture choices into a gamma ramp. Warmth is set by channel balance, and
 /// brightness, contrast and shadow lift all go into the one channel value. Each channel is kept
 /// within ±<see cref="Limit"/> of the straight ramp.
-/// Also lists the attached screens and reaches their own brightness and contrast over DDC/CI.
+/// Also lists the attached screens, telling those of one model apart by where they stand, and
+/// reaches their own brightness and contrast over DDC/CI.
 /// </summary>
 public static class ScreenLooks
 {
@@ -34,7 +35,10 @@
     [DllImport("dxva2.dll")] static extern bool SetMonitorBrightness(nint h, uint v);
     [DllImport("dxva2.dll")] static extern bool SetMonitorContrast(nint h, uint v);
 
-    /// <summary>Every attached screen, named as Windows does (the model).</summary>
+    /// <summary>
+    /// Every attached screen, named as Windows does (the model), with its place added where
+    /// several share a name.
+    /// </summary>
     public static List<Monitor> Monitors()
     {
         var list = new List<Monitor>();
@@ -86,14 +90,30 @@
         catch (Exception e) { Trace.TraceWarning($"av: the screens: {e.GetType().Name}: {e.Message}"); }
 
         // two screens of the same model would otherwise read as two identical rows
+        return TellApart(list);
+    }
+
+    public sealed record Monitor(string Id, string Name, string Gdi, bool Hdr, bool Primary, int Left, int Top, int Width, int Height);
+
+    /// <summary>
+    /// The same screens in the same order, with those that share a name told apart by where they
+    /// stand: left and right, top and bottom, or a number when there are three or more.
+    /// </summary>
+    public static List<Monitor> TellApart(IEnumerable<Monitor> screens)
+    {
+        var list = screens.ToList();
         foreach (var group in list.GroupBy(m => m.Name).Where(g => g.Count() > 1))
         {
-            var in_order = group.OrderBy(m => m.Left).ToList();
+            bool stacked = Stacked(group);
+            // A column runs from the top, anything else from the left; the other edge settles
+            // ties, so a grid is numbered down each column in turn.
+            var in_order = (stacked
+                ? group.OrderBy(m => m.Top).ThenBy(m => m.Left)
+                : group.OrderBy(m => m.Left).ThenBy(m => m.Top)).ToList();
+            var pair = stacked ? new[] { "top", "bottom" } : new[] { "left", "right" };
             for (int i = 0; i < in_order.Count; i++)
             {
-                // Two of a kind are named left and right by their left edge; three or more are
-                // numbered 1, 2, 3 from the left.
-                string at = in_order.Count < 3 ? (i == 0 ? "left" : "right") : $"{i + 1}";
+                string at = in_order.Count < 3 ? pair[i] : $"{i + 1}";
                 // Records compare by value, so IndexOf finds the entry even though with builds a
                 // new copy.
                 list[list.IndexOf(in_order[i])] = in_order[i] with { Name = $"{in_order[i].Name}, {at}" };
@@ -102,7 +122,13 @@
         return list;
     }
 
-    public sealed record Monitor(string Id, string Name, string Gdi, bool Hdr, bool Primary, int Left, int Top, int Width, int Height);
+    /// <summary>Whether the screens stand in one column: all share over half the narrowest one's width.</summary>
+    static bool Stacked(IEnumerable<Monitor> screens)
+    {
+        // zero or less when some two of them stand fully side by side
+        int shared = screens.Min(m => m.Left + m.Width) - screens.Max(m => m.Left);
+        return shared * 2 > screens.Min(m => m.Width);
+    }
 
     /// <summary>the screen's GDI name — "\\.\DISPLAY2" — or "" off it</summary>
     public static string GdiOf(nint hmon)
